When an edited line is a modification and one of the running totals has no record, the old amounts are still taken out of a total that starts at zero. The total ends up as the difference between new and old, possibly negative, instead of the new amounts. Also, if the main position total is missing, its blank position number and assortment group overwrite those already held by the per-index sum. A missing total should come out at exactly the new quantity and value, and should not wipe the keys of another total. Totals that are found must be calculated as they are today.

RowFinalize keeps each total current by taking the line's old amounts out and then putting the new ones in. The subtraction for `tablePlan_ZakupowLink0`, `tablePlan_ZakupowLink9` and `tablePlan_ZakupowLink37` depends on one thing only, `P_Czy_modyfikacja_`. That flag describes the line, not the total. It says nothing about whether the total being adjusted was ever read, and the comment above the `tablePlan_ZakupowLink37` block openly says there is no check for an existing record.

The arithmetic is right only when the stored total already contains the old line. A total whose record is absent starts at zero, so it contains nothing to take out. With a stored value of 1000, an old line value of 200 and a new value of 250, the present rule gives 1000 - 200 + 250 = 1050, which is correct. With no record and the same line it gives 0 - 200 + 250 = 50, although the only amount known to belong there is 250. If the line is reduced from 200 to 150, the same path gives -50.

The `tablePlan_ZakupowLink21` block shows that the danger is already recognised, because it also asks `v_Czy_jest_rekord_SumaIndeks` before subtracting. That answer comes from the parent, though, and covers only this one total. I don't want to invent matching parent flags for the other three, since that would spread the fix into another class for something this class learns itself when it reads the rows.

The signal I use is `LpZapisu`, which is 0 on a total that was not found and carries the record number on one that was. One small private check combines the modification flag with `LpZapisu != 0`, and all four subtractions go through it. Separate found flags would work too, but they would have to be set in each read branch and kept in step with a field that already tells me the same thing. This does assume that 0 is never a real record number, which is probably so given that it serves as the empty value.

For `tablePlan_ZakupowLink21` I keep the parent's condition alongside the new one. The parent may well know that a record has only just been created for this total, in which case the row can be read but still does not contain the old line. Replacing that flag with the record number alone could bring back the very subtraction it prevents. Requiring both only ever makes the block more careful.

The same block has a second fault with the same root. It copies `LpPozycjiGl` and the assortment group from `tablePlan_ZakupowLink0` without asking whether that total was found. If it was not, the copied values are 0 and an empty string, so a per-index sum that holds position 12 and a valid group loses both. I make the copy conditional on `tablePlan_ZakupowLink0.LpZapisu != 0`. When the source is found, the copy happens exactly as now; when it is missing, the sum keeps whatever it was read with. If both are missing, the sum stays blank, which is no worse than today.

After the change, the missing-record example gives 250 rather than 50, and the reduced line gives 150 rather than -50. The found case still gives 1050, and a new line on a stored 1000 still gives 1250. The parent creates this task through `Provide` and calls `Run` on it, and neither of those needs to change. What `Update` does with a total that has no record still has to be checked; I am correcting the figures it is handed, not the way it stores them.

Tests should modify a line with each total absent in turn and pin the result to the new amounts, for quantity as well as value where the total has both. One case should have the main position total missing and the per-index sum present, and check that its position and group survive. Another should have that sum present with `v_Czy_jest_rekord_SumaIndeks` false and confirm that nothing is subtracted. A last one with all records found guards the ordinary path.

@@ -3,7 +3,8 @@
  * being a single record picked by a record number held in the parent. InitDatabase opens four
  * filtered views of the same table, one per total. On each pass DataInitialize binds the parent's
  * record number to every view and reads its row, or zeroes the fields when the row is absent.
- * RowFinalize then takes out the line's old quantity and value when the line is being modified,
+ * RowFinalize then takes out the line's old quantity and value when the line is being modified
+ * and the total's record was found,
  * adds the new ones, and stamps the operator and the time. Run stores all four totals with Update,
  * and the loop makes a single pass.
  */
@@ -105,13 +106,22 @@
 			return new Sumy_3(parentControl);
 		}
 
+		// --- IsOldLineInTotal ---
+		private bool IsOldLineInTotal(TablePlan_Zakupow total)
+		{
+			// LpZapisu is 0 when DataInitialize did not find the record. Such a total starts from
+			// zero and never contained the old line, so there is nothing to take out of it.
+			return parent.parent.P_Czy_modyfikacja_ && total.LpZapisu != 0;
+		}
+
 		// --- RowFinalize ---
 		private void RowFinalize()
 		{
 			// When the line is modified, its old value is taken out before the new one is added.
 			// With a stored 1000, an old line value of 200 and a new value of 250, the result is
-			// 1000 - 200 + 250 = 1050; for a new line it is 1000 + 250 = 1250.
-			if (parent.parent.P_Czy_modyfikacja_)
+			// 1000 - 200 + 250 = 1050; for a new line it is 1000 + 250 = 1250. If the total was
+			// not found, the old value is not taken out and the result is 0 + 250 = 250.
+			if (IsOldLineInTotal(tablePlan_ZakupowLink0))
 			{
 				tablePlan_ZakupowLink0.WartoLc.wartosc = tablePlan_ZakupowLink0.WartoLc.wartosc - parent.parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
 			}
@@ -125,7 +135,7 @@
 			tablePlan_ZakupowLink9.LpPozycjiGl = parent.parent.parent.parent.v_LpPozG_SUMY;
 			tablePlan_ZakupowLink9.SyMat = parent.parent.v_Symat.SY_asortymentu_Z;
 			tablePlan_ZakupowLink9.Zaklad.SY_zakladu_Z = parent.parent.parent.parent.v_Zaklad_ukryty;
-			if (parent.parent.P_Czy_modyfikacja_)
+			if (IsOldLineInTotal(tablePlan_ZakupowLink9))
 			{
 				// The same subtract-then-add rule is applied to both quantity and value.
 				tablePlan_ZakupowLink9.Ilosc = tablePlan_ZakupowLink9.Ilosc - parent.parent.parent.tablePlan_Zakupow.Ilosc;
@@ -137,15 +147,20 @@
 			tablePlan_ZakupowLink9.DataCzas = DateTime.Now;
 			tablePlan_ZakupowLink21.Rok = parent.parent.parent.parent.P_Rok.Rok;
 			// The position and assortment group are copied from Link0 as it was read in
-			// DataInitialize, so Link0 must be loaded before this point.
-			tablePlan_ZakupowLink21.LpPozycjiGl = tablePlan_ZakupowLink0.LpPozycjiGl;
-			tablePlan_ZakupowLink21.GrAsort.SY_GR_asortymentu_Z = tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z;
+			// DataInitialize, so Link0 must be loaded before this point. If Link0 was not found,
+			// its fields are blank and the values already held by Link21 are kept.
+			if (tablePlan_ZakupowLink0.LpZapisu != 0)
+			{
+				tablePlan_ZakupowLink21.LpPozycjiGl = tablePlan_ZakupowLink0.LpPozycjiGl;
+				tablePlan_ZakupowLink21.GrAsort.SY_GR_asortymentu_Z = tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z;
+			}
 			tablePlan_ZakupowLink21.Zaklad.SY_zakladu_Z = parent.parent.parent.parent.v_Zaklad_ukryty;
 			tablePlan_ZakupowLink21.SyMat = parent.parent.v_Symat.SY_asortymentu_Z;
 			tablePlan_ZakupowLink21.Nazwa = parent.parent.tableFenterenLink37.NaMat.NZ_asortymentu;
-			// The old amounts are subtracted only if the parent reports that the record for this
-			// total already exists, so a zeroed new total is not reduced below the new amounts.
-			if (parent.parent.P_Czy_modyfikacja_ && parent.v_Czy_jest_rekord_SumaIndeks)
+			// The old amounts are subtracted only if the record was found and the parent also
+			// reports that it already exists, so a zeroed new total is not reduced below the new
+			// amounts.
+			if (IsOldLineInTotal(tablePlan_ZakupowLink21) && parent.v_Czy_jest_rekord_SumaIndeks)
 			{
 				tablePlan_ZakupowLink21.Ilosc = tablePlan_ZakupowLink21.Ilosc - parent.parent.parent.tablePlan_Zakupow.Ilosc;
 				tablePlan_ZakupowLink21.WartoLc.wartosc = tablePlan_ZakupowLink21.WartoLc.wartosc - parent.parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
@@ -154,9 +169,9 @@
 			tablePlan_ZakupowLink21.WartoLc.wartosc = tablePlan_ZakupowLink21.WartoLc.wartosc + parent.parent.v_Wartosc.wartosc;
 			tablePlan_ZakupowLink21.Oper.Operator = Users.User(0).ToUpper();
 			tablePlan_ZakupowLink21.DataCzas = DateTime.Now;
-			// Link37 follows the same rule as Link0 and Link9 and has no check for an existing
-			// record.
-			if (parent.parent.P_Czy_modyfikacja_)
+			// Link37 follows the same rule as Link0 and Link9: the old amounts are taken out only
+			// if its record was found.
+			if (IsOldLineInTotal(tablePlan_ZakupowLink37))
 			{
 				tablePlan_ZakupowLink37.Ilosc = tablePlan_ZakupowLink37.Ilosc - parent.parent.parent.tablePlan_Zakupow.Ilosc;
 				tablePlan_ZakupowLink37.WartoLc.wartosc = tablePlan_ZakupowLink37.WartoLc.wartosc - parent.parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
